The client address check accepts any PIN code of up to 15 characters, so an address in India passes with "4000" or "ABCDEF". Callers should be able to ask for Indian PIN codes to be checked as six digits with a non-zero first digit. Foreign addresses, and callers who do not ask, must see no difference.

Today PINCode gets two checks: it must not be empty, and when it has a value it may hold at most 15 characters. That limit leaves room for foreign postal codes, but it says nothing about shape. With CountryCode "IN", a PINCode of "4000" meets both rules although no Indian PIN code has four digits, and the mistake only surfaces wherever the address is used next. The record already carries the country next to the PIN, so the validator has what it needs to be stricter for India.

I don't want to tighten the existing rules for everyone. Lowering the limit to six would reject legitimate foreign codes, and an unconditional Indian rule could start refusing records that current callers get accepted. So the stricter check is opt-in through a constructor argument. I keep a real parameterless constructor that passes false, rather than giving the argument a default value, because code that creates validators by reflection or through a new() constraint needs a constructor without parameters, and already compiled callers bind to that one.

With the option on, CountryCode "IN" and PINCode "4000" produce one new message saying the PIN must be 6 digits and cannot start with 0; today that pair produces no PIN error. "400001" passes either way, and "SW1A 1AA" with "GB" is untouched because the rule applies only to India. I compare the country without regard to case, since the country rules here only check presence and length, so "in" can arrive too. The pattern lists 0-9 explicitly because \d in .NET also matches digits of other scripts, and it ends in \z because $ would let a trailing newline through.

A blank PIN should report only that it can't be empty. NotEmpty also fails on whitespace, so the new condition skips whitespace as well as null and "". An Indian PIN longer than 15 characters reports both the length and the format message, which I accept since both are true. Tests should pin down "4000", "012345", "400001" and a blank PIN for "IN" with the option on, a foreign code with it on, and "4000" for "IN" still passing the PIN rules through the parameterless constructor.

@@ -13,7 +13,18 @@
 {
     public class UCIICEXClientAddressValidation : AbstractValidator<Dravonix.Models.Masters.UCIICEXMaster.UCIICEXClientAddress>
     {
-        public UCIICEXClientAddressValidation()
+        /// <summary>
+        /// Checks presence and length only; the PIN code may have any format.
+        /// </summary>
+        public UCIICEXClientAddressValidation() : this(false)
+        {
+        }
+
+        /// <param name="checkIndianPinCode">
+        /// When true, an address whose CountryCode is "IN" must also have a six digit PIN code
+        /// that does not start with 0. Addresses in other countries are not affected.
+        /// </param>
+        public UCIICEXClientAddressValidation(bool checkIndianPinCode)
         {
             // The When guard skips the length check for null or "", and the NotEmpty rule on the
             // next line reports that case instead.
@@ -30,6 +41,16 @@
             RuleFor(xx => xx.StateCode).MaximumLength(20).When(xx => !string.IsNullOrEmpty(xx.StateCode)).WithMessage("State Can Have Max 20 Charater's");
             RuleFor(xx => xx.PINCode).NotEmpty().WithMessage("PinCode Can't Be Empty");
             RuleFor(xx => xx.PINCode).MaximumLength(15).When(xx => !string.IsNullOrEmpty(xx.PINCode)).WithMessage("PinCode Can Have Max 15 Charater's");
+            if (checkIndianPinCode)
+            {
+                // NotEmpty above already reports a blank PIN code, whitespace included, so the
+                // format is checked only when there is something to check.
+                RuleFor(xx => xx.PINCode)
+                    .Matches(@"^[1-9][0-9]{5}\z")
+                    .When(xx => string.Equals(xx.CountryCode, "IN", System.StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrWhiteSpace(xx.PINCode))
+                    .WithMessage("PinCode Must Be 6 Digits And Can't Start With 0 For India");
+            }
             RuleFor(xx => xx.CountryCode).NotEmpty().WithMessage("Country Code Can't Be Empty");
             // CountryCode is capped at two characters, so "IN" passes while "IND" (length 3) fails
             // with the message below.
